The main menu only matches its buttons and guide hints to the player's progress on the very first entry, inside the intro animation. On every later return it just runs the daily bonus icon and limited offer checks. So after a player finishes their first match and comes back, the daily bonus button is still missing and the quick play hint is still showing. The gym hint never appears either, until the game restarts. A menu opened with firstOpen set keeps its buttons hidden for good. Every return to the menu should bring these elements up to date with the current flags.

Today the first entry (usurped null) calls InitMain, which hides btn_mm_achieve, btn_mm_dailybonus and btn_mm_limited. Unless firstOpen is set, it then plays the two intro commands. All of the progress-dependent work sits inline in the END callback of "mm_bottomIn". That callback reveals the achieve button with its two effects. When playedOnce is set, it also reveals the daily bonus button with its two effects and runs DailyBonusCheck. It then runs LimitedCheck, enables the quick play hint only while playedOnce is false, and enables the gym hint only for playedOnce true with gymOnce false.

Returns take two paths. Usurp with a non-null usurped calls base.Usurp and runs DailyBonusIconCheck and LimitedCheck. Suppress picks a fade or the base transition and runs the same two checks. Neither path touches the buttons or the hints. Whatever the callback decided on the first entry is frozen for the rest of the session.

That matters because the flags change during a session. The obvious case is a first launch. With playedOnce false and gymOnce false, the intro shows the achieve button, keeps the daily bonus button hidden, turns the quick play hint on and the gym hint off. The player then plays a match, so playedOnce becomes true, and comes back through Suppress. Under the present lines the daily bonus button is still hidden, the quick play hint still points at quick play, and the gym hint stays off. The one moment the gym hint exists for is never shown. Under the new lines the same return reveals the daily bonus button with its intro effects, turns the quick play hint off and the gym hint on. A later return after the gym visit, with gymOnce true, turns the gym hint off again.

The firstOpen entry has the same cause. The reveal lives only in the intro callback, and the comment says so: with firstOpen set, the buttons InitMain deactivated stay hidden. Since returns never revealed anything, they stayed hidden for good. With a refresh on every return, they come up the next time the menu is returned to. I keep the first entry itself unchanged, with no intro and no reveal, because firstOpen probably marks a flow where the menu is passed through briefly. Only the comment changes to say when the buttons do appear.

The way to get there is to pull the inline callback apart into small private methods that both paths can share. ShowAchieveButton reveals the achieve button and plays its two effects. ShowDailyBonusButton does the same for the daily bonus button, but only when playedOnce is set. UpdateGuides sets the four hint components from the flags. RefreshProgress calls all three and is what the return paths use. The intro callback calls the same pieces in the same order as before: achieve, daily bonus, DailyBonusCheck when playedOnce is set, LimitedCheck, hints. The first-entry result stays as it is.

The reveal methods have to be idempotent. Otherwise every return would replay the "In" and "InAlpha" effects on buttons that are already on screen. I considered asking the GameObject whether it is active. But the OnShowState issue below means the active state of these objects is not a trustworthy record of what the menu meant to show. Two private booleans, achieveShown and dailyBonusShown, record what has been revealed. InitMain clears them at the same spot where it deactivates the buttons, so the flags and the objects start out in agreement. Each reveal method returns early when its flag is already set, and the daily bonus one also returns early while playedOnce is false.

I rewrite UpdateGuides as two booleans assigned straight to the components, instead of the two if/else pairs. The values are the same. The quick play hint is !playedOnce. The gym hint is playedOnce && !gymOnce, where gymOnce is read only when playedOnce is true, as before. Since it reads the flags fresh every time, calling it on every return is cheap and always correct. Hints can also go away, not only appear.

DailyBonusCheck needs a decision. In the intro callback it runs whenever playedOnce is set. I keep exactly that condition there, not tying it to whether the button was newly revealed. A return that happens before the intro ends may already have revealed the button, and the first-entry check must still run. On returns I do not add DailyBonusCheck. Those paths already run DailyBonusIconCheck, and DailyBonusCheck probably brings up the bonus popup. Firing it on the return right after a first match would be a behaviour change nobody asked for. A newly revealed button on a return therefore gets its effects and the icon check, but not the popup check.

In Usurp, RefreshProgress goes right after base.Usurp and before the two checks. In Suppress it goes after the animation choice and before the two checks, so it runs on both the CareerMap fade and the base transition. Placing it before the checks means DailyBonusIconCheck, and probably LimitedCheck too, work on a button that is already active. That seems the safer order if those checks touch the button's icon or badge.

There is a second, quieter problem on the return path. OnShowState calls SetActiveRecursively(true) on "mainmenupanel" at BEGIN. The buttons are probably children of that panel, so a CareerMap round trip switches all of them back on. That includes the daily bonus button while playedOnce is still false. I add two lines after the panel activation that set btn_mm_achieve and btn_mm_dailybonus back to achieveShown and dailyBonusShown. If a button is not under the panel after all, the call just restates its current state, so it is harmless. I leave btn_mm_limited to LimitedCheck, which runs on every return and probably owns that button's visibility. Forcing it here could fight that check, depending on the order in which BEGIN and the check fire.

That ordering is the edge case to think through. If the panel's BEGIN callback fires after RefreshProgress, it applies flags that RefreshProgress has just updated. If it fires synchronously before, it hides the not-yet-revealed buttons, and RefreshProgress then reveals the ones that now qualify. Both orders end with the same buttons visible. A return during the intro is handled too: if a return reveals the achieve button before END fires, the callback's ShowAchieveButton sees achieveShown and does not replay the effects.

Some comments have to follow the code. The file header gains the refresh on later entries. The firstOpen comment now says the buttons stay hidden only until the next return. The InitMain summary mentions the returns and the cleared flags. The Suppress comment now covers the refresh as well as the checks. The callback's own comments about the hints move onto UpdateGuides, where the logic now lives.

Nothing outside the file changes shape. The class is still constructed with no arguments and registered under CharacterName.MainMenu. The overrides keep their signatures, and every new member is private. The first-entry order of effects and checks is the same, and so are the popups InitMain hides.

A test should pin down four things. First, a first entry with playedOnce false gives the achieve button and quick play hint, with no daily bonus button and no gym hint. Second, flipping playedOnce and returning through Suppress, both via CareerMap and via another state, reveals the daily bonus button exactly once and swaps the hints. Third, a second return does not replay any button effects. Fourth, a firstOpen entry followed by a return shows the achieve button. A CareerMap fade-in with playedOnce false should also leave the daily bonus button inactive after BEGIN.

@@ -3,8 +3,8 @@
  * usurped marks the first entry. That entry resets the menu panels and popups and plays the intro
  * animations unless firstOpen is set. From the intro's END callback it then reveals the buttons
  * and guide hints that match the play-progress flags. Later entries use the base transitions, with
- * a plain fade when the career map is on the other side, and re-run the daily bonus icon check and
- * the limited offer check.
+ * a plain fade when the career map is on the other side, bring the same buttons and hints up to
+ * date with the flags, and re-run the daily bonus icon check and the limited offer check.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,12 @@
 
 public class MainMenuCharac : BoxingUIDominator
 {
+    // Whether the achieve and daily bonus buttons have been revealed since InitMain hid them.
+    // Each one is revealed with its intro effects at most once, and OnShowState uses these to
+    // undo the panel-wide activation for buttons that are still meant to be hidden.
+    private bool achieveShown = false;
+    private bool dailyBonusShown = false;
+
     public MainMenuCharac()
     {
     }
@@ -41,6 +47,10 @@
         if (usurped != null)
         {
             base.Usurp(epic, usurped, info);
+
+            // Progress may have changed while another state was shown, e.g. after the first
+            // match, so the buttons and hints are brought up to date before the checks run.
+            RefreshProgress();
             
             SingletonScript<Commander>.GetInstance().Execute(new DailyBonusIconCheck());
             SingletonScript<Commander>.GetInstance().Execute(new LimitedCheck());
@@ -50,7 +60,7 @@
             InitMain();
 
             // With firstOpen set, no intro plays, and the buttons that InitMain deactivated stay
-            // hidden.
+            // hidden until the next return to the menu refreshes them.
             if(!BoxingMem.GetInstance().firstOpen)
             {
                 BoxingUIEpic.RunUICommand("titlepanelmain", "mm_topIn");
@@ -63,47 +73,18 @@
                         return;
                     }
 
-                    goPool.Find("btn_mm_achieve").SetActiveRecursively(true);
-                    SingletonScript<UICommander>.GetInstance().Execute("btn_mm_achieve", UIEffect.GetInstance().Find("mm_btn_achieveIn"));
-                    SingletonScript<UICommander>.GetInstance().Execute("btn_mm_achieve", UIEffect.GetInstance().Find("mm_btn_achieveInAlpha"));
+                    ShowAchieveButton();
 
                     // The daily bonus button and its check appear only once playedOnce is set.
+                    ShowDailyBonusButton();
                     if(BoxingPref.GetInstance().playedOnce)
                     {
-                        goPool.Find("btn_mm_dailybonus").SetActiveRecursively(true);
-                        SingletonScript<UICommander>.GetInstance().Execute("btn_mm_dailybonus", UIEffect.GetInstance().Find("mm_btn_dailybonusIn"));
-                        SingletonScript<UICommander>.GetInstance().Execute("btn_mm_dailybonus", UIEffect.GetInstance().Find("mm_btn_dailybonusInAlpha"));
-
                         Commander.GetInstance().Execute(new DailyBonusCheck());
                     }
 
                     Commander.GetInstance().Execute(new LimitedCheck());
 
-                    // The quick play hint stays visible until playedOnce is set.
-                    if(BoxingPref.GetInstance().playedOnce)
-                    {
-                        goPool.FindComponent<UISprite>("btn_mm_quickplay_guide").enabled = false;
-                        goPool.FindComponent<UILabel>("btn_mm_quickplay_guide_txt").enabled = false;
-                    }
-                    else
-                    {
-                        goPool.FindComponent<UISprite>("btn_mm_quickplay_guide").enabled = true;
-                        goPool.FindComponent<UILabel>("btn_mm_quickplay_guide_txt").enabled = true;
-                    }
-
-                    // The gym hint shows only for playedOnce true with gymOnce false; any other
-                    // pair of values turns it off.
-                    if(BoxingPref.GetInstance().playedOnce && 
-                       !BoxingPref.GetInstance().gymOnce)
-                    {
-                        goPool.FindComponent<UISprite>("btn_mm_gym_guide").enabled = true;
-                        goPool.FindComponent<UILabel>("btn_mm_gym_guide_txt").enabled = true;
-                    }
-                    else
-                    {
-                        goPool.FindComponent<UISprite>("btn_mm_gym_guide").enabled = false;
-                        goPool.FindComponent<UILabel>("btn_mm_gym_guide_txt").enabled = false;
-                    }
+                    UpdateGuides();
                 });
 
             }
@@ -156,15 +137,18 @@
             base.Suppress(epic, suppressed, info);
         }
 
-        // These checks run on every return, whichever animation was chosen.
+        // Progress-dependent buttons and hints are refreshed, and these checks run, on every
+        // return, whichever animation was chosen.
+        RefreshProgress();
         SingletonScript<Commander>.GetInstance().Execute(new DailyBonusIconCheck());
         SingletonScript<Commander>.GetInstance().Execute(new LimitedCheck());
     }
 
     /// <summary>
-    /// Shows the menu panel, closes the popups listed below, and deactivates the three buttons; the
-    /// intro callback later reveals the achieve button and, when playedOnce is set, the daily bonus
-    /// button.
+    /// Shows the menu panel, closes the popups listed below, deactivates the three buttons and
+    /// clears the flags that record which of them are revealed; the intro callback, or else the
+    /// next return to the menu, later reveals the achieve button and, when playedOnce is set, the
+    /// daily bonus button.
     /// </summary>
     private void InitMain()
     {
@@ -182,6 +166,69 @@
         goPool.Find("btn_mm_achieve").SetActiveRecursively(false);
         goPool.Find("btn_mm_dailybonus").SetActiveRecursively(false);
         goPool.Find("btn_mm_limited").SetActiveRecursively(false);
+        achieveShown = false;
+        dailyBonusShown = false;
+    }
+
+    /// <summary>
+    /// Reveals the achieve button with its intro effects, unless it is already shown.
+    /// </summary>
+    private void ShowAchieveButton()
+    {
+        if (achieveShown)
+        {
+            return;
+        }
+
+        achieveShown = true;
+        goPool.Find("btn_mm_achieve").SetActiveRecursively(true);
+        SingletonScript<UICommander>.GetInstance().Execute("btn_mm_achieve", UIEffect.GetInstance().Find("mm_btn_achieveIn"));
+        SingletonScript<UICommander>.GetInstance().Execute("btn_mm_achieve", UIEffect.GetInstance().Find("mm_btn_achieveInAlpha"));
+    }
+
+    /// <summary>
+    /// Reveals the daily bonus button with its intro effects once playedOnce is set, unless it is
+    /// already shown.
+    /// </summary>
+    private void ShowDailyBonusButton()
+    {
+        if (dailyBonusShown || !BoxingPref.GetInstance().playedOnce)
+        {
+            return;
+        }
+
+        dailyBonusShown = true;
+        goPool.Find("btn_mm_dailybonus").SetActiveRecursively(true);
+        SingletonScript<UICommander>.GetInstance().Execute("btn_mm_dailybonus", UIEffect.GetInstance().Find("mm_btn_dailybonusIn"));
+        SingletonScript<UICommander>.GetInstance().Execute("btn_mm_dailybonus", UIEffect.GetInstance().Find("mm_btn_dailybonusInAlpha"));
+    }
+
+    /// <summary>
+    /// Sets the guide hints from the progress flags. The quick play hint stays visible until
+    /// playedOnce is set. The gym hint shows only for playedOnce true with gymOnce false; any
+    /// other pair of values turns it off.
+    /// </summary>
+    private void UpdateGuides()
+    {
+        bool playedOnce = BoxingPref.GetInstance().playedOnce;
+        bool quickPlayGuide = !playedOnce;
+        bool gymGuide = playedOnce && !BoxingPref.GetInstance().gymOnce;
+
+        goPool.FindComponent<UISprite>("btn_mm_quickplay_guide").enabled = quickPlayGuide;
+        goPool.FindComponent<UILabel>("btn_mm_quickplay_guide_txt").enabled = quickPlayGuide;
+        goPool.FindComponent<UISprite>("btn_mm_gym_guide").enabled = gymGuide;
+        goPool.FindComponent<UILabel>("btn_mm_gym_guide_txt").enabled = gymGuide;
+    }
+
+    /// <summary>
+    /// Brings the progress-dependent buttons and hints up to date on a return to the menu. Only
+    /// buttons that are still hidden play their intro effects.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        ShowAchieveButton();
+        ShowDailyBonusButton();
+        UpdateGuides();
     }
 
     public override void OnShowState(UICommandState state)
@@ -192,6 +239,11 @@
                 // Activated at BEGIN and deactivated at END, so the panel stays active through
                 // both animations.
                 goPool.Find("mainmenupanel").SetActiveRecursively(true);
+
+                // Activating the panel recursively also activates the buttons below it, so the
+                // ones that are not revealed yet are hidden again.
+                goPool.Find("btn_mm_achieve").SetActiveRecursively(achieveShown);
+                goPool.Find("btn_mm_dailybonus").SetActiveRecursively(dailyBonusShown);
                 break;
             case UICommandState.END:
                 break;
